The ancestor helpers for AST nodes (the enclosing method, type, statement and function lookups, the generic enclosing-of-type lookup, the anonymous-method check) all start from the node's parent. A descendant-of-type lookup likewise skips the node. When code already holds a statement, method or anonymous method and wants "this node or whatever contains it", it has to test the node's own type first and then call the helper. Callers should be able to ask for the node itself to count. Existing calls must keep today's results, and the exception from the enclosing-function lookup must stay.

Every ancestor helper in this class looks strictly outward from the node it is given. Enclosing<T> and EnclosingOrDefault<T> both take node.Ancestors.OfType<T>().FirstOrDefault(), and the comment on Enclosing states this outright: the node itself is excluded. EnclosingMethod and EnclosingType forward to Enclosing<T>. EnclosingStatement and IsInsideAnonymousMethod walk a loop that starts at node.Parent. EnclosingFunction calls First over node.Ancestors. Descendants<T> wraps node.Descendants, which also leaves out the node it starts from.

That design suits questions like "which method is this expression in". It is awkward for a very common variant in a code converter: "which statement am I part of, counting myself if I already am one", or "which function body does this node belong to, counting an anonymous method handed in directly". Today a caller holding an AnonymousMethodExpression gets the outer member from EnclosingFunction rather than the lambda, and gets false from IsInsideAnonymousMethod unless the lambda is nested in another. The comment there spells this out. To get the inclusive answer, callers have to write an `is` test before every call. That is exactly the kind of duplicated logic these extensions exist to absorb.

I want a single optional flag, includeSelf, defaulting to false, on each of these helpers. With the default, every existing call compiles unchanged and returns what it returns today. With true, the search begins at the node instead of its parent. An optional parameter is better than a parallel family of "OrSelf" methods. The class would otherwise double in size, and every pair would have to be kept in step. The flag also threads naturally through the helpers that forward to Enclosing<T>.

The library already offers both sides of the choice. AstNode exposes Ancestors and AncestorsAndSelf, and Descendants and DescendantsAndSelf. So the sequence-based helpers need no hand-written walk. A small private helper picks Ancestors or AncestorsAndSelf from the flag. Enclosing<T>, EnclosingOrDefault<T> and EnclosingFunction all go through it, so the three cannot drift apart. Descendants<T> picks between Descendants and DescendantsAndSelf inline, since it is the only descendant-side user.

EnclosingStatement and IsInsideAnonymousMethod keep their explicit loops. I only change the starting point from node.Parent to `includeSelf ? node : node.Parent`. Rewriting them on top of the ancestor sequence would work too. But the loops are already there, they are cheap, and keeping them means the default path runs exactly the code it runs now.

EnclosingMethod and EnclosingType simply pass the flag on to Enclosing<T>. They get the same semantics for free, and a caller holding a MethodDeclaration or TypeDeclaration can ask for it back without a type test.

Here is a concrete example. Take an ExpressionStatement s that sits directly in a method's body block. Today s.EnclosingStatement() returns that BlockStatement, and so does s.EnclosingStatement(false) under the new code. s.EnclosingStatement(true) returns s itself. For an expression e used as an if condition, both calls return the IfElseStatement, because e is not a Statement and the loop moves on to its parent. So the flag changes the result only when the node is itself of the sought type.

A second example is an AnonymousMethodExpression a written directly inside a MethodDeclaration m. Today a.EnclosingFunction() yields m and a.IsInsideAnonymousMethod() yields false. Both stay so with the default. With includeSelf set, a.EnclosingFunction(true) yields a and a.IsInsideAnonymousMethod(true) yields true. That matches the ActionScript view, where the lambda's body is a function of its own.

The exception behaviour of EnclosingFunction needs care. It uses First, which throws when no ancestor qualifies, for example on a detached expression. I keep First and keep that throw on the default path. With includeSelf, a detached AnonymousMethodExpression or EntityDeclaration now finds itself and returns instead of throwing. A detached ordinary expression still throws. The comment inside the method should say this, because the old wording covers only ancestors.

Several comments become false or incomplete and need mending. The comment on Enclosing<T> says the node is excluded, and that now holds only by default. The IsInsideAnonymousMethod comment says the search starts at the parent, which is also now conditional. I reword both to describe the flag and keep the existing explanation of the default. I add brief summaries to EnclosingMethod and EnclosingStatement describing the flag, in the same summary style the file already uses.

IsFunctionBody, DetachAll, RemoveAll, InsertFirst, CloneAll and the annotation helpers are not about ancestry, so they stay untouched. The Descendants<T> extension and the Descendants property share a name. The generic call syntax still resolves to the extension method, and adding an optional parameter does not change that.

There is one compatibility point. Adding an optional parameter changes the method signature, so anything binding to these methods as a method group with the exact old delegate shape would no longer match. The class is internal, so only this assembly is affected. Ordinary invocations, which is how such helpers are probably used, compile unchanged and bind to the new signature with includeSelf false.

Tests should pin down both sides of the flag. For each helper, a node not of the sought type must give the same answer with true and with false. A node of the sought type must return itself with true and its nearest proper ancestor of that type with false. Descendants<T>(true) on a node of type T must yield the node first, then the same sequence the default gives. EnclosingFunction on a detached plain expression must still throw with either flag value, while on a detached anonymous method with true it must return that method.

@@ -73,20 +73,26 @@
 			return nodes.Select(e => (T)e.Clone());
 		}
 
-		public static MethodDeclaration EnclosingMethod(this AstNode node)
+		/// <summary>
+		/// Returns the method declaration containing the node. When <paramref name="includeSelf"/>
+		/// is set, a method declaration passed in is returned as is.
+		/// </summary>
+		public static MethodDeclaration EnclosingMethod(this AstNode node, bool includeSelf = false)
 		{
-			return node.Enclosing<MethodDeclaration>();
+			return node.Enclosing<MethodDeclaration>(includeSelf);
 		}
 
 		/// <summary>
 		/// Returns containing statement of the specified AST node if any.
 		/// For example, it can return an <see cref="IfElseStatement"/> for expression node
 		/// which is used as a condition.
+		/// When <paramref name="includeSelf"/> is set and the node is a statement itself,
+		/// the node is returned.
 		/// </summary>
 		[CanBeNull]
-		public static Statement EnclosingStatement(this AstNode node)
+		public static Statement EnclosingStatement(this AstNode node, bool includeSelf = false)
 		{
-			for (var current = node.Parent; current != null; current = current.Parent)
+			for (var current = includeSelf ? node : node.Parent; current != null; current = current.Parent)
 			{
 				var statement = current as Statement;
 				if (statement != null)
@@ -95,36 +101,46 @@
 			return null;
 		}
 
-		public static TypeDeclaration EnclosingType(this AstNode node)
+		public static TypeDeclaration EnclosingType(this AstNode node, bool includeSelf = false)
 		{
-			return node.Enclosing<TypeDeclaration>();
+			return node.Enclosing<TypeDeclaration>(includeSelf);
 		}
 
-		public static T Enclosing<T>(this AstNode node) where T : AstNode
+		public static T Enclosing<T>(this AstNode node, bool includeSelf = false) where T : AstNode
 		{
-			// Returns the nearest ancestor of type T, excluding the node itself, or null when
-			// there is none; EnclosingOrDefault behaves the same way.
-			return node.Ancestors.OfType<T>().FirstOrDefault();
+			// Returns the nearest ancestor of type T, or null when there is none; EnclosingOrDefault
+			// behaves the same way. The node itself is excluded unless includeSelf is set, in which
+			// case a node of type T is returned as is.
+			return AncestorsOf(node, includeSelf).OfType<T>().FirstOrDefault();
 		}
 
-		public static T EnclosingOrDefault<T>(this AstNode node) where T : AstNode
+		public static T EnclosingOrDefault<T>(this AstNode node, bool includeSelf = false) where T : AstNode
 		{
-			return node.Ancestors.OfType<T>().FirstOrDefault();
+			return AncestorsOf(node, includeSelf).OfType<T>().FirstOrDefault();
 		}
 
-		public static IEnumerable<T> Descendants<T>(this AstNode node) where T : AstNode
+		private static IEnumerable<AstNode> AncestorsOf(AstNode node, bool includeSelf)
 		{
-			return node.Descendants.OfType<T>();
+			return includeSelf ? node.AncestorsAndSelf : node.Ancestors;
+		}
+
+		public static IEnumerable<T> Descendants<T>(this AstNode node, bool includeSelf = false) where T : AstNode
+		{
+			// With includeSelf the node itself comes first, followed by the same sequence as without.
+			var nodes = includeSelf ? node.DescendantsAndSelf : node.Descendants;
+			return nodes.OfType<T>();
 		}
 
 		/// <summary>
 		/// A member or an anonymous method, whose body is a function of its own in ActionScript.
+		/// When <paramref name="includeSelf"/> is set, a member or an anonymous method passed in
+		/// is returned as is.
 		/// </summary>
-		public static AstNode EnclosingFunction(this AstNode node)
+		public static AstNode EnclosingFunction(this AstNode node, bool includeSelf = false)
 		{
-			// First throws when no ancestor is a member or an anonymous method, for example on a
-			// detached expression.
-			return node.Ancestors.First(ancestor => ancestor is EntityDeclaration || ancestor is AnonymousMethodExpression);
+			// First throws when no ancestor (nor the node itself, with includeSelf) is a member or
+			// an anonymous method, for example on a detached expression.
+			return AncestorsOf(node, includeSelf).First(ancestor => ancestor is EntityDeclaration || ancestor is AnonymousMethodExpression);
 		}
 
 		public static bool IsFunctionBody(this BlockStatement blockStatement)
@@ -134,11 +150,12 @@
 			return blockStatement.Parent is EntityDeclaration || blockStatement.Parent is AnonymousMethodExpression;
 		}
 
-		public static bool IsInsideAnonymousMethod(this AstNode node)
+		public static bool IsInsideAnonymousMethod(this AstNode node, bool includeSelf = false)
 		{
-			// The search starts at the parent, so an anonymous method expression itself counts as
-			// inside one only when it is nested in another.
-			for (var current = node.Parent; current != null; current = current.Parent)
+			// By default the search starts at the parent, so an anonymous method expression itself
+			// counts as inside one only when it is nested in another. With includeSelf the search
+			// starts at the node, and an anonymous method expression always counts.
+			for (var current = includeSelf ? node : node.Parent; current != null; current = current.Parent)
 			{
 				if (current is AnonymousMethodExpression)
 					return true;
